Converting a supporting document DTO to its domain object always produces a brand new entity, even when the caller already holds the one the DTO describes. Changes to a known document therefore cannot be carried onto it; the caller has to swap objects or copy values by hand. Let callers supply the existing document and have it updated, while conversions without one keep working as today.

ToDomain takes the DTO and an IDomainEntitiesProvider, returns null for a null DTO, and otherwise asks the provider for a fresh ICtcSupportingDocument before assigning SequenceNumber, Type and what follows. There is no way to say that the document already exists. Somebody amending a declaration ends up with a second object that carries the new values, while the first one, with whatever identity or tracking the domain layer probably attaches to it, stays stale.

The only thing standing in the way is the line that creates the entity; the assignments after it do not care where the object came from. So I want a ToDomain overload with a third argument, existingDocument, which uses that object when it is given and falls back to CreateSequoiaEntity when it is null. The two-argument form stays with its exact signature and passes null through, so there is one list of assignments and a field added later cannot be forgotten in one of the two paths. I prefer an overload to an optional parameter on the present method, because that would change its signature for already compiled callers. A separate update method would need its own rule for a missing target, whereas here a missing target simply means a new document.

Take an entity with sequence number 2 and a DTO for the same document with sequence number 3. Today ToDomain returns a new object with 3, and the entity the caller holds still says 2. With the entity passed as existingDocument, the returned reference is that same entity, it now says 3, and the provider is not asked for anything. If null is passed instead, the result is a newly created document with 3, exactly what the two-argument call gives now and will go on giving.

The null DTO needs a decision. I keep the convention already in the method: the result is null, and because that check comes first, the existing document is not touched. Whether a null DTO means that the document should be removed is for the caller to judge, so the remarks state this behaviour. They also state that values are overwritten even when the DTO leaves them empty: this is a full conversion and not a merge, and an emptied value has to be able to reach the entity. Matching a DTO to the right entity also remains with the caller, since the sequence number can itself be what changes.

A test should pin down that the returned object is the same reference as the one supplied, that its values equal those of the DTO including emptied ones, and that the provider is not called in that case. It should also cover a null existing document, which yields a created entity, a null DTO combined with an existing document, which yields null and leaves the document unchanged, and the two-argument call, which still creates an entity each time.

@@ -35,11 +35,32 @@
         /// <param name="domainEntitiesProvider">Contract entities provider to be used during conversion</param>
         /// <returns>Converted domain object</returns>
         public static ICtcSupportingDocument ToDomain(this CtcSupportingDocumentDto publicDto, IDomainEntitiesProvider domainEntitiesProvider) {
+            return publicDto.ToDomain(domainEntitiesProvider, null);
+        }
+
+        /// <summary>
+        /// Converts contract DTO to contract domain object, updating the existing supporting document when there is one
+        /// </summary>
+        /// <remarks>
+        /// The existing supporting document is changed in place. All values covered by the DTO are overwritten,
+        /// including the sequence number and the values that are empty in the DTO.
+        /// When the DTO is null, null is returned and the existing supporting document is left as it is.
+        /// </remarks>
+        /// <param name="publicDto">DTO object to be converted</param>
+        /// <param name="domainEntitiesProvider">Contract entities provider to be used when a new domain object is needed</param>
+        /// <param name="existingDocument">Domain object to be updated, or null to create a new one</param>
+        /// <returns>The updated existing domain object, or a new one when none was given</returns>
+        public static ICtcSupportingDocument ToDomain(
+            this CtcSupportingDocumentDto publicDto,
+            IDomainEntitiesProvider domainEntitiesProvider,
+            ICtcSupportingDocument existingDocument) {
             if(publicDto == null) {
                 return null;
             }
 
-            ICtcSupportingDocument ctcSupportingDocument = domainEntitiesProvider.CreateSequoiaEntity<ICtcSupportingDocument>();
+            // A new entity is created only when there is no existing one to update
+            ICtcSupportingDocument ctcSupportingDocument = existingDocument
+                ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcSupportingDocument>();
 
             ctcSupportingDocument.SequenceNumber = publicDto.SequenceNumber;
             ctcSupportingDocument.Type = publicDto.Type;
